Modifying a purchase return can leave old excise and cess entries in the party ledger. The product-wise and bill-wise paths each remove only the ledger types written in their own wording. A return first saved with one kind of tax and then modified with the other keeps some of its earlier rows, and the party balance counts them beside the new ones. Whichever path runs, modifying a return should clear its amount, tax, excise, cess and HE cess ledger rows of both kinds before saving again. Returns that keep their kind of tax should behave as they do today.

ProdWiseTaxModify and BillWiseTaxModify do the same job on tPartyLedger: they remove what an earlier save of this return wrote, so that the matching save can write it again. Each runs five ledger deletes, for amount, tax, excise, cess and HE cess. The amount and tax deletes are identical in both. The other three differ, and that difference is where the trouble lies.

The product-wise path compares the last three types with LIKE, using "Pur/Ret Excise ", "Pur/Ret Cess on" and "Pur/Ret HE Cess on " with a percent sign appended. The bill-wise path compares with an equals sign against "Pur/Ret Excise ", "Pur/Ret Cess " and "Pur/Ret HE Cess ". From this I infer that the product-wise save writes types with something after the prefix, probably a rate, while the bill-wise save writes the bare text. Each path therefore recognises its own wording and only partly that of the other.

Take a bill-wise return numbered 57 whose ledger holds "Pur/Ret Excise ", "Pur/Ret Cess " and "Pur/Ret HE Cess ". If it is modified through the product-wise path, the excise pattern "Pur/Ret Excise %" matches, because the percent sign also stands for nothing at all. The cess pattern "Pur/Ret Cess on%" needs the word "on", which the stored text lacks, and the HE cess pattern fails for the same reason. Two old rows survive, and the new product-wise rows land beside them.

The other direction is worse. Suppose return 58 was saved product-wise with "Pur/Ret Excise 10", "Pur/Ret Cess on 10" and "Pur/Ret HE Cess on 10". The bill-wise path asks for types equal to its three bare texts, and none of these rows is equal to any of them. All three stay, so excise, cess and HE cess are each counted from the old save as well as from the new one. Nothing fails and no message appears; the balance is simply wrong.

The cause is that the knowledge of which ledger types belong to a return is written down twice, in two versions that disagree. I could repair each list where it stands, by adding the missing types of the other kind to each path. That would give eight ledger deletes in one method and seven in the other, and the next new type would again have to be remembered in both. I prefer one description of the types and one routine, DeleteTaxLedgerRows, that both paths call.

The types fall into two groups. "Pur/Ret Amount" and "Pur/Ret Tax" read the same in both paths, so they go into TaxLedgerTypes and keep their exact comparison. A prefix match on "Pur/Ret Tax" would be broader than anything the form does today, and nothing here calls for it. Excise, cess and HE cess go into TaxLedgerPrefixes as the shortest text both kinds share, each ending in a space.

Those prefixes cover everything the old product-wise patterns covered. "Pur/Ret Cess on" begins with "Pur/Ret Cess ", and "Pur/Ret HE Cess on " begins with "Pur/Ret HE Cess ", so any row the longer patterns match is matched by the shorter ones too. The cess prefix still cannot catch HE cess rows, because "Pur/Ret HE Cess " differs from it straight after "Pur/Ret ". HE cess therefore keeps an entry of its own, just as it has its own delete now.

For the prefix group I want both comparisons in one statement: the type equals the prefix, or it is like the prefix with a percent sign. LIKE alone looks sufficient, but databases differ in how they treat trailing spaces. An equals comparison may accept a stored "Pur/Ret Cess" whose final space was dropped, whereas "Pur/Ret Cess %" insists on that space. The bill-wise path relies on equality today, so keeping it beside the pattern guarantees that it never removes less than before.

That statement has five placeholders, and OleDb fills them by position. The values have to arrive as return number, prefix, prefix with the percent sign, company and year. SetDeleteParams already takes any number of values and clears the collection first, so it serves both the four-value and the five-value statement unchanged. The command still comes from the caller, already carrying OlTrSave, so the deletes stay in the same transaction as they are now.

With the new lines, return 57 modified product-wise loses all three of its old rows: "Pur/Ret Cess " equals the cess prefix and also matches its pattern, and HE cess goes the same way. Return 58 modified bill-wise loses "Pur/Ret Excise 10", "Pur/Ret Cess on 10" and "Pur/Ret HE Cess on 10" through the patterns. In both cases the save that follows starts from a ledger with no tax rows for that return, company and year. A return that keeps its kind of tax loses the same rows as before.

One side effect deserves care. AcTranType is a form field, and the present deletes use it as their working variable, leaving "Pur/Ret HE Cess on " in it after the product-wise path and "Pur/Ret HE Cess " after the bill-wise one. The save routines probably set it for themselves, but that would still have to be checked. I keep the final assignment in each method and let the shared routine use its own loop variables, so the value the save starts from does not change. SQL is still assigned before each statement as well.

I also ask whether the broader clearing could wipe rows that the other path has just written, if some caller ran both in turn. The form's modify code does call both methods. They must be alternatives, though: each already deletes the "Pur/Ret Amount" and "Pur/Ret Tax" rows of the return, so running the second after the first would already destroy the first one's work. Clearing the remaining types adds no new hazard there.

What could still go wrong is some other routine writing a ledger row for the same return number whose type begins with one of the three prefixes but which is not a tax row. I think that unlikely, since the product-wise path already clears everything beginning with "Pur/Ret Excise ", but a search of the program for those texts is worth doing. The comments need attention too: the bill-wise summary says its types are compared with an equals sign instead of LIKE, which stops being true, and the header should say that the two paths share their ledger clearing.

A test should save a return bill-wise with excise, cess and HE cess, modify it product-wise, and check that no row with a bare cess or HE cess type remains; then do the reverse and check that no suffixed type remains. It should also modify a return without changing its kind and expect the same set of ledger rows as a fresh save. Finally, a neighbouring return number, and the same number in another year, should keep all their rows, which pins down the order of the five parameters.

@@ -4,7 +4,8 @@
  * rows, product-wise tax and bill-wise tax. Each path builds one command on GeneralClass.con
  * inside the shared OlTrSave transaction, so that transaction must already be open. Every delete
  * is keyed by txtPurRetNo.Text, GeneralClass.CompID and GeneralClass.FnYrCode, and SetDeleteParams
- * rebinds the positional parameters before each statement.
+ * rebinds the positional parameters before each statement. The product-wise and bill-wise paths
+ * share DeleteTaxLedgerRows, so either one also clears the ledger rows the other kind wrote.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,22 @@
 {
     public partial class frmPurReturnManual : Form, ICommon
     {
+        // Ledger types that read the same for product-wise and bill-wise tax.
+        private static readonly string[] TaxLedgerTypes =
+        {
+            "Pur/Ret Amount",
+            "Pur/Ret Tax"
+        };
+
+        // Ledger types that may carry more text after the prefix (product-wise tax) or stop right
+        // at it (bill-wise tax). "Pur/Ret HE Cess " does not start with "Pur/Ret Cess ", so it
+        // needs its own entry.
+        private static readonly string[] TaxLedgerPrefixes =
+        {
+            "Pur/Ret Excise ",
+            "Pur/Ret Cess ",
+            "Pur/Ret HE Cess "
+        };
 
     
         /// <summary>
@@ -54,47 +71,11 @@
             SqlCmd.Connection = GeneralClass.con;
             SqlCmd.Transaction = OlTrSave;
 
-            // AcTranType is a form field that each ledger delete overwrites. After this method it
-            // holds the last prefix set below.
-            AcTranType = "Pur/Ret Amount";
+            // The return may have been saved bill-wise before, so the rows of both kinds go.
+            DeleteTaxLedgerRows(SqlCmd);
 
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
-
-            AcTranType = "Pur/Ret Tax";
-
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
-
-
-            // The trailing space plus the appended % makes this a prefix match, so every ledger
-            // type that starts with this text is removed in one statement.
-            AcTranType = "Pur/Ret Excise ";
-
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
-
-            // "Pur/Ret HE Cess on" does not start with this text, so this pattern leaves HE Cess
-            // rows for the next delete.
-            AcTranType = "Pur/Ret Cess on";
-
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
-
+            // AcTranType is a form field. The save that follows starts with this value in it.
             AcTranType = "Pur/Ret HE Cess on ";
-
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType like ? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
 
 
 
@@ -121,8 +102,8 @@
 
 
         /// <summary>
-        /// Clears the same ledger and header tables as ProdWiseTaxModify, then calls
-        /// BillWiseTaxSave. Here the ledger types are compared with = instead of LIKE.
+        /// Clears the same ledger and header rows as ProdWiseTaxModify, whichever kind of tax
+        /// wrote them, then calls BillWiseTaxSave.
         /// </summary>
         private void BillWiseTaxModify()
         {
@@ -131,43 +112,11 @@
             SqlCmd.Transaction = OlTrSave;
 
            
-            AcTranType = "Pur/Ret Amount";
+            // The return may have been saved product-wise before, so the rows of both kinds go.
+            DeleteTaxLedgerRows(SqlCmd);
 
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
-
-            AcTranType = "Pur/Ret Tax";
-
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
-
-
-            // This is an exact match, trailing space included, so only rows whose type is exactly
-            // "Pur/Ret Excise " are deleted.
-            AcTranType = "Pur/Ret Excise ";
-
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
-
-            AcTranType = "Pur/Ret Cess ";
-
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
-
+            // As in ProdWiseTaxModify, the save starts with this value in the form field.
             AcTranType = "Pur/Ret HE Cess ";
-
-            SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
-            SqlCmd.CommandText = SQL;
-            SetDeleteParams(SqlCmd, txtPurRetNo.Text, AcTranType, GeneralClass.CompID, GeneralClass.FnYrCode);
-            SqlCmd.ExecuteNonQuery();
 
 
 
@@ -185,6 +134,32 @@
 
             // Rebuilds the bill-wise ledger and tax rows within the same transaction.
             BillWiseTaxSave();
+        }
+
+        /// <summary>
+        /// Deletes the amount, tax, excise, cess and HE cess ledger rows of the current return,
+        /// whether product-wise or bill-wise tax wrote them. The command must already carry the
+        /// OlTrSave transaction. AcTranType is left alone.
+        /// </summary>
+        private void DeleteTaxLedgerRows(OleDbCommand cmd)
+        {
+            foreach (string tranType in TaxLedgerTypes)
+            {
+                SQL = " Delete from tPartyLedger where PLTranNo=? and PlTranType=? and CompId=?  and FnYrCode=? ";
+                cmd.CommandText = SQL;
+                SetDeleteParams(cmd, txtPurRetNo.Text, tranType, GeneralClass.CompID, GeneralClass.FnYrCode);
+                cmd.ExecuteNonQuery();
+            }
+
+            foreach (string prefix in TaxLedgerPrefixes)
+            {
+                // LIKE finds the types that go on after the prefix. The = is kept for the bare
+                // type, because databases differ in how they compare a trailing space.
+                SQL = " Delete from tPartyLedger where PLTranNo=? and (PlTranType=? or PlTranType like ?) and CompId=?  and FnYrCode=? ";
+                cmd.CommandText = SQL;
+                SetDeleteParams(cmd, txtPurRetNo.Text, prefix, prefix + "%", GeneralClass.CompID, GeneralClass.FnYrCode);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
